Every test leaves its temporary PlayerPrefs file in the temp folder. It also leaves the console redirected into that test's collected output and the prefs variable pointing at the old file. The tests should clean up after themselves even when the exception check fails.

Each test instance creates its own prefs file through Path.GetTempFileName. Start then points PLAYERPREFS_FILE at it and calls Console.SetOut(output). Dispose only asserts that the collected output does not mention "Exception". Nothing ever deletes the file, puts the console back, or clears the variable. The file is created even by tests that never call Start with saved lines, so every run of the suite leaves one more file behind per test. A test that exits the game leaves lines such as "Sensitivity=1" or "LockLevel=4" in its file. After the last test, Console.Out still writes into a StringWriter that nothing will read again, and the environment variable still names a file that belongs to a finished test.

The cleanup belongs in Dispose, because xUnit calls it once per instance after every test. It cannot simply follow the assertion: when a script has printed an exception, Assert.DoesNotContain throws, and any later statement would never run. So the check goes inside a try, and the cleanup goes in its finally. The check keeps its exact meaning, so no test is loosened. To restore the console, I capture Console.Out when the instance is constructed, which is before any Start in that test has redirected it. TextWriter comes from System.IO, which is already imported.

There are a few edge cases. File.Delete does nothing if the file is already gone, so it is safe in every case. The game probably holds no handle on the prefs file between frames, since it reads and writes the file at discrete points, but that is worth keeping in mind if deletion ever fails. Setting the variable to null removes it. The next test's Start sets it again before Scenes.Start, so no test depends on it being left over. The field comment on prefs has to mention that Dispose now deletes the file.

Today, a full run of the suite leaves one temp file per test, and a failing exception check skips nothing only because there is nothing after it. With the change, each file is gone once its test ends, whether the check passes or throws, and the console writes to its original writer again.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own file; GetTempFileName
-    /// creates it empty, and a second Start in the same test reuses it.
+    /// creates it empty, and a second Start in the same test reuses it. Dispose deletes it.
     /// </summary>
     readonly string prefs = Path.GetTempFileName();
     /// <summary>
@@ -31,6 +31,8 @@
     /// runs. Dispose also reads it.
     /// </summary>
     readonly StringWriter output = new StringWriter();
+    /// <summary>The console's writer before any Start redirected it; Dispose puts it back.</summary>
+    readonly TextWriter console = Console.Out;
 
     /// <summary>
     /// Reads the static instance on each access, so after a scene load or a restart it gives
@@ -79,9 +81,20 @@
 
     public void Dispose()
     {
-        // SceneManager.Call prints a script's exception and lets the frame go on, so without this
-        // check a failing script would not fail the test.
-        Assert.DoesNotContain("Exception", output.ToString());
+        try
+        {
+            // SceneManager.Call prints a script's exception and lets the frame go on, so without
+            // this check a failing script would not fail the test.
+            Assert.DoesNotContain("Exception", output.ToString());
+        }
+        finally
+        {
+            // Runs even when the check fails, so no test leaves its prefs file behind, the
+            // variable pointing at it, or the console writing into its collected output.
+            Console.SetOut(console);
+            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", null);
+            File.Delete(prefs);
+        }
     }
 
     [Fact]
